The facts about each canvas tool are spread over several separate checks: whether it draws an annotation, places a visualisation, takes a color, or works on pages or on video. Highlight alone is named in four of them. Whoever adds or reviews a tool has to visit every check, and nothing shows one tool's answers together, so a forgotten one is easy to miss. Make each tool's classification readable and editable in one place. Every existing check must keep its name and its present answer for every tool, including numbers that match no tool. The summary of the annotation check should also stop listing only some of the tools it refuses.

The class answers five questions about a CanvasTool, and each answer carries its own list. IsAnnotationTool names twenty-two tools, HasColor names fourteen, IsVisualizationCreationTool names three, IsVideoTool names the three it refuses, and IsImageTool compares against None. Each is correct by itself, but the facts about one tool are scattered. To learn what Highlight is, I have to read four lists, and one of them is a list of exclusions, so being named there means the opposite of being named elsewhere.

The cause is that the code is organised by question, while people change it by tool. A new drawing tool that is left out of the annotation list silently gets false there, because of the fallback arm, yet gets true from IsVideoTool, whose fallback goes the other way. Nothing in the code puts those two outcomes side by side. The lists also overlap heavily: all fourteen tools with a color are annotation tools as well, so every one of them is written out at least twice.

I want the facts turned round: one private switch from a tool to a set of traits, with the five public methods each reading a single trait from it. Tools with the same answers share an arm, which gives a handful of groups. The fourteen colored tools reduce to thirteen plain ones and Highlight, which differs because it also places a visualisation and does not work on video. The differences then stand out, where today they have to be worked out by comparing lists.

A flags enum suits this because the answers are independent booleans and several hold at once. I considered attributes on the enum members, but that would need reflection for simple questions that are probably asked during ordinary mouse handling. A dictionary would add a lookup and a separate rule for missing keys. The file already expresses its classification as switch expressions, so another one fits the style, and its fallback arm handles unlisted values naturally. The traits type and the switch stay private, since no caller needs them.

The fallback arm needs the most care. Today a number that belongs to no member, say (CanvasTool)999, gets false from IsAnnotationTool, IsVisualizationCreationTool and HasColor, but true from IsImageTool, because it is not None, and true from IsVideoTool through its last arm. An empty set as the fallback would quietly flip the last two. So the fallback has to be Image and Video, and None needs its own arm with no traits at all. The same fallback serves the tools that only select, zoom, pan, click or split, because they have exactly those answers.

Highlight is a good example to trace. Under the present lines it gives true for annotation, true for visualisation, true for color, true for image and false for video. In the new switch its arm holds Annotation, Visualization, Color and Image, so each method finds its bit set except IsVideoTool, which finds Video absent and returns false. Callout is the other tool a video refuses. It has Annotation and Image only, so it stays an annotation tool with no color, as it is now.

Draw and Polygon are the pair I would be tempted to tidy, and I am leaving them as they are. Both are annotation tools today, and neither is in the HasColor list, so HasColor returns false for them although they sound like close relatives of Freehand and Polyline. They share an arm with Invert, Obscure and Focus: Annotation, Image and Video, without Color. Whether they ought to take the tool's color is a question about behaviour, and it should be decided separately. With the traits together, at least, the absence becomes easy to notice.

The callers I know of depend on these answers staying put. The tool settings check HasColor before dealing with a color, the presentation view model exposes IsAnnotationTool as CanAddAnnotation, and the canvas control asks IsVisualizationCreationTool when it looks for an area under the pointer. All three call the extension methods directly, so the names, parameters and return types remain. Only the bodies change, and each becomes a single bit test through a small private helper.

The summary on IsAnnotationTool also needs mending. It says the method is false for None, Select, Zoom, CropZoom and Pan, which reads as a complete list, but Click and Split are not among the named arms either and get false as well. I would say it is false for every other tool and give a few as examples, so the sentence does not go stale with the next addition. The remaining summaries describe their rules correctly and can stay. The Flags attribute needs the System namespace, and I import it explicitly because I should not assume the project supplies it.

A test should pin the full matrix: every enum member against all five methods, with the expected values written out from today's lists and not derived from the new traits. It should add one number outside the enum, expecting false for annotation, visualisation and color and true for image and video. The rows that matter most are None, Highlight, Callout, WaveformX and Draw, since each stands for a group where a slip while regrouping would change an answer without any compile error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OblaRo.Drawing;
 
 /// <summary>
@@ -48,50 +50,72 @@
 public static class CanvasToolExtensions
 {
     /// <summary>
-    /// True for the tools that draw an annotation; false for None, Select, Zoom, CropZoom and Pan.
+    /// What a tool does and what it works on; each of the public checks below reads one of these.
     /// </summary>
-    public static bool IsAnnotationTool(this CanvasTool tool) => tool switch
+    [Flags]
+    private enum ToolTraits
     {
-        CanvasTool.Arrow or CanvasTool.Callout or CanvasTool.Ellipse or CanvasTool.FilledEllipse or
-        CanvasTool.FilledPolygon or CanvasTool.FilledRectangle or CanvasTool.Highlight or CanvasTool.Invert or
-        CanvasTool.Freehand or CanvasTool.Line or CanvasTool.Obscure or CanvasTool.Focus or CanvasTool.Polyline or
-        CanvasTool.Rectangle or CanvasTool.Redact or CanvasTool.Stamp or CanvasTool.Text or CanvasTool.ExhibitSticker or
-        CanvasTool.Draw or CanvasTool.Polygon or CanvasTool.WaveformX or CanvasTool.GraphX => true,
-        _ => false
+        None = 0,
+        Annotation = 1,
+        Visualization = 2,
+        Color = 4,
+        Image = 8,
+        Video = 16,
+    }
+
+    /// <summary>
+    /// The traits of each tool, all in this one place. A new tool that differs from the last arm
+    /// needs an entry here.
+    /// </summary>
+    private static ToolTraits TraitsOf(CanvasTool tool) => tool switch
+    {
+        CanvasTool.None => ToolTraits.None,
+        CanvasTool.Arrow or CanvasTool.Ellipse or CanvasTool.FilledEllipse or CanvasTool.FilledPolygon or
+        CanvasTool.FilledRectangle or CanvasTool.Freehand or CanvasTool.Line or CanvasTool.Polyline or
+        CanvasTool.Rectangle or CanvasTool.Redact or CanvasTool.Stamp or CanvasTool.Text or CanvasTool.ExhibitSticker =>
+            ToolTraits.Annotation | ToolTraits.Color | ToolTraits.Image | ToolTraits.Video,
+        CanvasTool.Invert or CanvasTool.Obscure or CanvasTool.Focus or CanvasTool.Draw or CanvasTool.Polygon =>
+            ToolTraits.Annotation | ToolTraits.Image | ToolTraits.Video,
+        CanvasTool.Callout => ToolTraits.Annotation | ToolTraits.Image,
+        CanvasTool.Highlight =>
+            ToolTraits.Annotation | ToolTraits.Visualization | ToolTraits.Color | ToolTraits.Image,
+        CanvasTool.WaveformX or CanvasTool.GraphX =>
+            ToolTraits.Annotation | ToolTraits.Visualization | ToolTraits.Image | ToolTraits.Video,
+        // The tools that draw no annotation (select, zoom, pan, click, split and the like), and
+        // numbers that no tool has.
+        _ => ToolTraits.Image | ToolTraits.Video
     };
+
+    private static bool Has(CanvasTool tool, ToolTraits trait) => (TraitsOf(tool) & trait) != 0;
+
+    /// <summary>
+    /// True for the tools that draw an annotation; false for every other tool, such as None,
+    /// Select, Zoom, Click and Split.
+    /// </summary>
+    public static bool IsAnnotationTool(this CanvasTool tool) => Has(tool, ToolTraits.Annotation);
 
     /// <summary>
     /// True for the tools whose press places a visualisation (a highlight, waveform or graph) on
     /// the drawing under it.
     /// </summary>
     public static bool IsVisualizationCreationTool(this CanvasTool tool) =>
-        tool is CanvasTool.Highlight or CanvasTool.WaveformX or CanvasTool.GraphX;
+        Has(tool, ToolTraits.Visualization);
 
     /// <summary>
     /// True for the tools whose annotations take the tool's color (see
     /// CanvasToolSettings.ActiveToolColor).
     /// </summary>
-    public static bool HasColor(this CanvasTool tool) => tool switch
-    {
-        CanvasTool.Freehand or CanvasTool.Line or CanvasTool.Arrow or CanvasTool.Highlight or CanvasTool.Rectangle or
-        CanvasTool.FilledRectangle or CanvasTool.Ellipse or CanvasTool.FilledEllipse or CanvasTool.Polyline or
-        CanvasTool.FilledPolygon or CanvasTool.Text or CanvasTool.ExhibitSticker or CanvasTool.Stamp or CanvasTool.Redact => true,
-        _ => false
-    };
+    public static bool HasColor(this CanvasTool tool) => Has(tool, ToolTraits.Color);
 
     /// <summary>
     /// True for the tools that work on document pages: every tool but None.
     /// </summary>
-    public static bool IsImageTool(this CanvasTool tool) => tool != CanvasTool.None;
+    public static bool IsImageTool(this CanvasTool tool) => Has(tool, ToolTraits.Image);
 
     /// <summary>
     /// True for the tools that work on audio/video: every tool but None and those whose
     /// annotations a video takes none of (callout and highlight, see
     /// AudiovisualDrawing.CanHaveAnnotation).
     /// </summary>
-    public static bool IsVideoTool(this CanvasTool tool) => tool switch
-    {
-        CanvasTool.None or CanvasTool.Callout or CanvasTool.Highlight => false,
-        _ => true
-    };
+    public static bool IsVideoTool(this CanvasTool tool) => Has(tool, ToolTraits.Video);
 }
